Redirect resolution stops after one hop. When a page redirects to another redirect (a double redirect), GetRedirect returns the intermediate page, and both ConvertTitle variants then look up the wrong page on Wikidata. Redirect targets that point at a section ("Page#Section") or use underscores come back verbatim, which is not a real page title. GetAllRedirects also misses pages that only redirect to an intermediate page.

Resolution should follow the whole chain to the final page, with a sane bound and loop protection. Targets should be cleaned to plain, capitalized page titles. The redirect list should include pages found along the way.

Today GetRedirect capitalizes the input, fetches that page's wikitext, and checks whether it starts with a redirect marker ("#REDIRECT" in any case, or the Vietnamese "#Đổi"). If it does and there is a [[...]] link, it cuts out the text between the first "[[" and the first "]]" and returns it. That is exactly one hop. The returned string is also whatever stood inside the brackets, so "#REDIRECT [[Target page#History]]" yields "Target page#History", "[[target_page]]" yields "target_page", and a lowercase target stays lowercase. None of these match the page that the redirect lands on.

The effect spreads because the other three methods start from GetRedirect. GetAllRedirects asks for the redirects list of whatever GetRedirect returned. ConvertTitle1 and ConvertTitle send that title to wbgetentities with the source wiki's site key. Suppose the input is A, A holds "#REDIRECT [[B#Sec]]", and B holds "#REDIRECT [[C]]". GetRedirect returns "B#Sec", and the Wikidata query is made with that string. It is not a page title, so the query probably finds no entity. ConvertTitle1 then returns "" and ConvertTitle returns "B#Sec". The right answer would come from C's sitelinks.

I want GetRedirect to keep its signature and its meaning for plain pages, but to walk the chain. I split the work in two. A private TryReadRedirectTarget reads one page and reports its target through an out parameter. It returns false when the request fails, the reply does not parse, there is no rev element, or the text is not a redirect. A private FollowRedirects builds the chain: the capitalized input first, then each target in turn, with the final page last. GetRedirect returns the last element of that chain.

The catch that used to return the title now returns false, and the walk simply stops where it is. So a failed first request still gives back the capitalized input, exactly as before. A failure on a later hop gives back the last page reached, which is at least as good as the old single hop.

The walk needs an end condition besides "not a redirect". Redirect loops exist, for example A to B to A. Each target is compared against the titles already on the chain, and the walk stops at the first repeat. For A to B to A the result is B, the same answer the single-hop code gives today. I also add a MaxRedirectHops constant of 10, so a long malformed chain cannot keep issuing requests. The loop makes at most ten TryReadRedirectTarget calls. Real chains are one or two hops, so the bound never matters in normal use.

Target cleanup lives in TryReadRedirectTarget, right after the existing bracket extraction, which I keep unchanged. The text is cut at the first '#' or '|'. Page titles cannot contain '#', so everything after it is a section anchor, and a '|' would start a label. Underscores become spaces and the result is trimmed. FollowRedirects then passes the target through the same first-letter capitalization the methods already use. I move that capitalization into a private Capitalize helper so the input and every hop are normalized the same way. That matters for the loop check: "b" and "B" must count as the same page. If a target is empty after cleanup, for example "[[#Sec]]", the walk stops and keeps the current title.

One visible difference comes from this. GetRedirect now returns "Hanoi" for a page holding "#REDIRECT [[hanoi]]", where it used to return "hanoi". The ConvertTitle methods and GetAllRedirects capitalize GetRedirect's result anyway, so for them nothing changes from this. Only direct callers of GetRedirect see a capitalized, anchor-free title, which is the point of the task.

The common case stays the same. For "Ha Noi" on en, the present code makes one request, sees "#REDIRECT [[Hanoi]]" and returns "Hanoi". The new code makes that request, then a second one for "Hanoi". That page is not a redirect, so TryReadRedirectTarget returns false and the result is still "Hanoi". The price is one extra request per call, to confirm the final page is final. I accept that, because it is the only way to notice a double redirect from wikitext. For a title that is not a redirect, or a missing page, the request count is unchanged.

I considered asking the API to resolve redirects server-side instead of reading wikitext. The file deliberately parses the marker itself, including the Vietnamese "#Đổi", and its comments describe that approach. Switching would also change which pages count as redirects. Following the existing parser hop by hop keeps the same definition.

GetAllRedirects needs more than the new final title. In a double redirect A to B to C, A points at B, so A shows up in B's redirects list and not in C's. The method now asks FollowRedirects for the chain directly and keeps its existing capitalization and empty-title check on the final title. It reads C's list first, then each intermediate page's list, starting from the one nearest C. From each intermediate it adds entries not already present, followed by the intermediate title itself, then the final title last as before. The paging loop moves unchanged into a private AddRedirectsOf that appends to a given list. It throws on failure, so the existing catch in GetAllRedirects still returns what was gathered before the failing request.

Deduplication only applies to the intermediate pages. The final page's list is appended as the API delivers it, so the single-hop case keeps its exact order and content. For "Ha Noi" the chain has two entries, the intermediate loop runs zero times, and the result is still {"Ha Noi", "Hà Nội", "Hanoi"}.

Some edge cases keep their behaviour. An empty or null input stays empty or null through Capitalize. The first request for it probably fails or finds no page, so GetRedirect returns it unchanged and GetAllRedirects returns an empty list, as the existing test expects. ConvertTitle1 and ConvertTitle are untouched. Their "not found" and catch paths keep their current results, and they now work from the final page. The header comment is updated because it says GetRedirect follows a single redirect, and the comment about the missing rev element must say the walk stops rather than that the input is returned.

Tests should pin these cases down with faked GetWikiData replies. A double redirect A to B to C should give GetRedirect "C" and put A, B and C's own redirects into GetAllRedirects, with C last. A loop A to B to A should return "B" and terminate. A target "[[B#Sec]]" or "[[b_page|x]]" should resolve to "B" or "B page". A chain longer than ten hops should stop after ten hop requests. The existing "Ha Noi" and "lone page" expectations should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves Wikipedia titles through the MediaWiki API and maps them across language editions
- * through Wikidata sitelinks. GetRedirect fetches a page's wikitext and follows a single redirect,
- * and GetAllRedirects and both ConvertTitle variants start from its result. GetAllRedirects pages
- * through the redirects list by replaying continuation parameters, while the converters pick the
+ * through Wikidata sitelinks. GetRedirect fetches a page's wikitext and follows redirects hop by
+ * hop, so a double redirect reaches its final page, and GetAllRedirects and both ConvertTitle
+ * variants start from its result. GetAllRedirects pages through the redirects lists of the final
+ * page and of every page passed on the way by replaying continuation parameters, while the converters pick the
  * sitelink for the target wiki. Because GetWikiData returns an empty string on failure, XML
  * parsing then throws, and each method falls back to the title it has so far.
  */
@@ -16,10 +17,45 @@
 {
     public class WikiCore
     {
+        // Upper bound on the hops GetRedirect follows; real chains are one or two hops long, and
+        // the bound keeps a malformed chain from issuing requests forever.
+        private const int MaxRedirectHops = 10;
+
         public static string GetRedirect(string title, string language)
         {
-            // Uppercases the first character, so "hanoi" becomes "Hanoi"; this capitalized value
-            // is also what the catch below returns.
+            List<string> chain = FollowRedirects(title, language);
+            return chain[chain.Count - 1];
+        }
+
+        // Returns the capitalized input followed by every page reached by following redirects, so
+        // the last entry is the final page. A failed request, a page that is not a redirect, an
+        // empty target, a target already on the chain or the hop bound ends the walk where it is.
+        private static List<string> FollowRedirects(string title, string language)
+        {
+            List<string> chain = new List<string>();
+            title = Capitalize(title);
+            chain.Add(title);
+
+            for (int hop = 0; hop < MaxRedirectHops; hop++)
+            {
+                string target;
+                if (!TryReadRedirectTarget(title, language, out target))
+                    break;
+
+                target = Capitalize(target);
+                if (target == "" || chain.Contains(target))
+                    break;
+
+                chain.Add(target);
+                title = target;
+            }
+
+            return chain;
+        }
+
+        // Uppercases the first character, so "hanoi" becomes "Hanoi"; empty and null pass through.
+        private static string Capitalize(string title)
+        {
             if (title != "" && title != null)
             {
                 if (title.Length > 1)
@@ -28,6 +64,14 @@
                     title = char.ToUpper(title[0]).ToString();
             }
 
+            return title;
+        }
+
+        // Reads one page's wikitext and reports the page it redirects to. Returns false when the
+        // request fails, the reply cannot be parsed, the page is missing or it is not a redirect.
+        private static bool TryReadRedirectTarget(string title, string language, out string target)
+        {
+            target = null;
             string link = "https://" + language + ".wikipedia.org/w/api.php?action=query&prop=revisions&rvprop=content&format=xml&titles=" + WebUtility.UrlEncode(title);
             string wiki = string.Empty;
 
@@ -38,13 +82,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(wiki);
                 // A missing page has no rev element, so node is null, reading InnerText throws,
-                // and the capitalized input is returned.
+                // and the walk stops at the title reached so far.
                 XmlNode node = doc.SelectSingleNode("/api/query/pages/page/revisions/rev");
                 wiki = node.InnerText;
             }
             catch
             {
-                return title;
+                return false;
             }
 
             // A redirect page starts with its marker, and the marker needs a [[...]] link to name a target.
@@ -52,23 +96,32 @@
             // Same start-of-text check for the Vietnamese marker "#Đổi" in either letter case.
             Match vietnameseRedirect = Regex.Match(wiki, @"^\s*#[Đđ][Ổổ][Ii]");
 
-            if ((redirect.Success || vietnameseRedirect.Success) && Regex.IsMatch(wiki, @"\[\[[^\]]*\]\]"))
-            {
-                // For "#REDIRECT [[Target page]]" this cuts from the first "[[", strips the
-                // brackets and stops at the first "]]", giving "Target page".
-                title = wiki.Substring(wiki.IndexOf("[["), wiki.Length - wiki.IndexOf("[["));
-                title = title.Replace("[[", "");
-                title = title.Substring(0, title.IndexOf("]]"));
-            }
-
-            return title;
+            if (!((redirect.Success || vietnameseRedirect.Success) && Regex.IsMatch(wiki, @"\[\[[^\]]*\]\]")))
+                return false;
+
+            // For "#REDIRECT [[Target page#History]]" this cuts from the first "[[", strips the
+            // brackets and stops at the first "]]", giving "Target page#History"; the section
+            // anchor and any label after "|" are then dropped and underscores read as spaces, so
+            // the target is "Target page" and names the page itself.
+            target = wiki.Substring(wiki.IndexOf("[["), wiki.Length - wiki.IndexOf("[["));
+            target = target.Replace("[[", "");
+            target = target.Substring(0, target.IndexOf("]]"));
+
+            int cut = target.IndexOfAny(new[] { '#', '|' });
+            if (cut >= 0)
+                target = target.Substring(0, cut);
+            target = target.Replace('_', ' ').Trim();
+
+            return true;
         }
 
         public static List<string> GetAllRedirects(string title, string lang)
         {
             List<string> result = new List<string>();
 
-            title = GetRedirect(title, lang);
+            // The chain holds the input, any intermediate redirect pages and the final page last.
+            List<string> chain = FollowRedirects(title, lang);
+            title = chain[chain.Count - 1];
 
             // Substring(1) on a one-character title returns an empty string, so no length check is
             // needed here.
@@ -77,35 +130,25 @@
             else
                 return result;
 
-            string link = "https://" + lang + ".wikipedia.org/w/api.php?action=query&format=xml&prop=redirects&rdlimit=max&titles=" + WebUtility.UrlEncode(title);
-            string wiki = string.Empty;
-            // Each answer holds one batch of redirects; the attributes of its <continue> ask for the next.
-            string next = string.Empty;
-
-            try
-            {
-                do
-                {
-                    wiki = DataTransaction.GetWikiData(link + next);
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(wiki);
-                    XmlNodeList nodelist = doc.SelectNodes("/api/query/pages/page/redirects/rd");
-                    foreach (XmlNode node in nodelist)
+            try
+            {
+                AddRedirectsOf(title, lang, result);
+
+                // A double redirect points at an intermediate page, so the input and anything else
+                // aimed at that page appear only in its own list; each intermediate page is read
+                // too, nearest to the final page first, and adds what is not listed yet together
+                // with the intermediate title itself.
+                for (int i = chain.Count - 2; i >= 1; i--)
+                {
+                    List<string> found = new List<string>();
+                    AddRedirectsOf(chain[i], lang, found);
+                    found.Add(chain[i]);
+                    foreach (string page in found)
                     {
-                        result.Add(node.Attributes["title"].InnerText);
+                        if (!result.Contains(page))
+                            result.Add(page);
                     }
-
-                    next = string.Empty;
-                    XmlNode more = doc.SelectSingleNode("/api/continue");
-                    // An element with attributes a="1" and b="x|y" becomes "&a=1&b=x%7Cy", which
-                    // is appended to the base link for the next request; when the element is
-                    // absent, next stays empty and the loop ends.
-                    if (more != null)
-                        foreach (XmlAttribute attribute in more.Attributes)
-                            next += "&" + attribute.Name + "=" + WebUtility.UrlEncode(attribute.Value);
-                }
-                while (next != string.Empty);
+                }
 
                 // The resolved title goes last, after every redirect; if any request fails, the
                 // catch returns the redirects gathered so far without it.
@@ -117,6 +160,39 @@
             }
 
             return result;
+        }
+
+        // Appends every redirect of page to result. Each answer holds one batch of redirects; the
+        // attributes of its <continue> ask for the next. A failed request or an unparsable reply
+        // throws, and the caller keeps what was appended before it.
+        private static void AddRedirectsOf(string page, string lang, List<string> result)
+        {
+            string link = "https://" + lang + ".wikipedia.org/w/api.php?action=query&format=xml&prop=redirects&rdlimit=max&titles=" + WebUtility.UrlEncode(page);
+            string wiki = string.Empty;
+            string next = string.Empty;
+
+            do
+            {
+                wiki = DataTransaction.GetWikiData(link + next);
+
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(wiki);
+                XmlNodeList nodelist = doc.SelectNodes("/api/query/pages/page/redirects/rd");
+                foreach (XmlNode node in nodelist)
+                {
+                    result.Add(node.Attributes["title"].InnerText);
+                }
+
+                next = string.Empty;
+                XmlNode more = doc.SelectSingleNode("/api/continue");
+                // An element with attributes a="1" and b="x|y" becomes "&a=1&b=x%7Cy", which
+                // is appended to the base link for the next request; when the element is
+                // absent, next stays empty and the loop ends.
+                if (more != null)
+                    foreach (XmlAttribute attribute in more.Attributes)
+                        next += "&" + attribute.Name + "=" + WebUtility.UrlEncode(attribute.Value);
+            }
+            while (next != string.Empty);
         }
 
         public static string ConvertTitle1(string title, string sourcelang, string deslang)
